When an editable text block has empty text, its read-only state shows nothing at all, so there is no sign that a value is missing or that there is something to edit. Let whoever places the control supply an optional hint, shown in a visibly fainter style while the text is empty or only spaces. The hint must give way as soon as real text arrives and return when the text is cleared, by binding or by editing. It must never end up in the text itself or in the edit box. Controls without a hint should look as they do today.

Outside edit mode the control shows `_textBlock`, whose text is bound straight to `Text`. The default of `Text` is `string.Empty`, and the binding passes whatever it holds through unchanged. An empty string therefore gives a `TextBlock` with nothing drawn in it. The else branch of `OnIsEditModeChanged` always puts that same block back, so clearing the text in an edit leads to the same blank spot.

This matters more for this control than for a plain label, because the read-only state is what tells the user that there is something to edit. One caller fetches the control out of a template under the name `NameText`, so it probably shows a name in a repeated item. A blank name there is hard to tell from a layout fault, and probably hard to hit with the mouse too, since an empty block takes up almost no room.

The cheapest idea is to set `TargetNullValue` on the `_textBlock` binding. That reacts only to null, while the ordinary empty case here is an empty string, so it would miss the state the property starts in. A value converter could cover both, but it would need the hint as a second input, and it would leave the hint in the same type style as real text unless further bindings switched the style as well.

I prefer a second read-only block, `_placeholderBlock`, in italics at reduced opacity and bound to a new `PlaceholderText` property. The control already works by swapping its `Content` between prebuilt elements, so choosing between two read-only elements fits that pattern. It also keeps the hint apart from the value: `_textBlock` and the edit box stay bound to `Text`, and nothing ever copies `PlaceholderText` into it. Opening an edit on an empty value therefore still gives an empty box, not one holding the hint as if somebody had typed it.

The choice belongs in one method, `ShowReadOnlyContent`, because it is needed at two moments. One is the end of an edit, where the else branch calls it instead of assigning `_textBlock` directly. The other is a change of `Text` or `PlaceholderText` while no edit is running, for instance when a binding delivers its value after the control is built. Today `Text` has no changed callback, since the bound block refreshes itself; now the kind of block can change too, so both properties get the callback `OnShownTextChanged`.

That callback must do nothing while `IsEditMode` is true. Text can change during an edit, and swapping the content then would pull the box from under the user and probably end the edit through the loss of focus. Skipping is safe, because leaving edit mode always goes through `ShowReadOnlyContent`, which reads the values of that moment. The same guard covers the keeping of an edit, where `Text` is written while the control is still in edit mode and the content is chosen once, just afterwards.

Take `Text` as an empty string and the hint as "Unnamed". At present there is no way to give the hint, and the content is `_textBlock` with an empty string, so nothing appears. With the new lines the text counts as blank and the hint is not empty, so the content becomes `_placeholderBlock` reading "Unnamed", while `Text` still returns an empty string. If a binding then sets `Text` to "Alpha", the callback runs outside edit mode, the condition fails, and `_textBlock` comes back showing "Alpha".

Text made only of spaces needs a decision. Three spaces are a real value, yet on screen they look just like an empty one, so the present block appears blank for them as well. I test `Text` with `string.IsNullOrWhiteSpace`, which shows the hint in that case and also for null. The value is left alone: the three spaces stay in `Text`, and trimming or rejecting them remains the business of whoever owns the data.

For the hint I test only for null or empty, with an empty string as the default. With that default the condition can never hold, so `ShowReadOnlyContent` always picks `_textBlock`, and an existing use that sets no hint shows the same element as now. The caller that looks up `NameText` and casts it to `EditableTextBlock` is unaffected, since the type and its current members stay. One narrow difference is that a `Text` change outside an edit now assigns `Content`; that would matter only to code putting its own content into this control, which is probably nobody, as ending an edit replaces such content already.

`PlaceholderText` gets ordinary `PropertyMetadata` rather than the two-way default that `Text` has, because the control only reads it. It can still be bound or set in markup, and a change at run time, such as a switch of language, reaches the block through its binding while the callback handles a hint that goes from empty to filled or back. The comment at the top of the file also needs a few words, since it describes a single block that is put back.

A test should pin the element in `Content` for four states: no hint with empty text, hint with empty text, hint with spaces, and hint with "Alpha". It should also go through an edit that clears "Alpha" and is kept, expecting the hint block afterwards and an empty `Text`. Finally, changing `Text` to an empty string while `IsEditMode` is true should leave the box in place, and the hint should appear only once edit mode is switched off.

@@ -2,7 +2,9 @@
  * Swaps its content between a read-only TextBlock and a TextBox, both bound to the control's own
  * Text property. Setting IsEditMode to true puts the box in, refreshed and focused; setting it to
  * false puts the block back. The box writes to Text only when EndEdit runs with keepText true,
- * which is how Escape throws away what was typed.
+ * which is how Escape throws away what was typed. While Text is blank and PlaceholderText is set,
+ * a second TextBlock showing the placeholder takes the place of the first; the placeholder is
+ * never written to Text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +20,27 @@
     public class EditableTextBlock : ContentControl
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
-            typeof(EditableTextBlock), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(EditableTextBlock), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnShownTextChanged));
+
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof(string),
+            typeof(EditableTextBlock), new PropertyMetadata(string.Empty, OnShownTextChanged));
 
         public static readonly DependencyProperty IsEditModeProperty = DependencyProperty.Register("IsEditMode", typeof(bool),
             typeof(EditableTextBlock), new PropertyMetadata(false, OnIsEditModeChanged));
 
         private readonly TextBlock _textBlock = new TextBlock();
+        // Styled apart from _textBlock so that the placeholder is not taken for real text.
+        private readonly TextBlock _placeholderBlock = new TextBlock
+        {
+            FontStyle = FontStyles.Italic,
+            Opacity = 0.6
+        };
         private readonly TextBox _textBox = new TextBox();
 
         public EditableTextBlock()
         {
             _textBlock.SetBinding(TextBlock.TextProperty, new Binding(nameof(Text)) { Source = this });
+            _placeholderBlock.SetBinding(TextBlock.TextProperty, new Binding(nameof(PlaceholderText)) { Source = this });
             // Explicit means typing never reaches Text on its own; only UpdateSource in EndEdit
             // copies the box's text back.
             _textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(Text)) { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
@@ -41,6 +53,16 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Hint shown outside edit mode while Text is empty or only white space. It is never
+        /// copied into Text or the text box. Empty, the default, shows no hint.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
         }
 
         public bool IsEditMode
@@ -63,7 +85,31 @@
             }
             else
             {
-                control.Content = control._textBlock;
+                control.ShowReadOnlyContent();
+            }
+        }
+
+        private static void OnShownTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditableTextBlock)d;
+            // During an edit the text box has to stay in place; OnIsEditModeChanged picks the
+            // right block once the edit is over.
+            if (!control.IsEditMode)
+            {
+                control.ShowReadOnlyContent();
+            }
+        }
+
+        private void ShowReadOnlyContent()
+        {
+            // White space alone is as invisible as an empty string, so it gets the placeholder too.
+            if (string.IsNullOrWhiteSpace(Text) && !string.IsNullOrEmpty(PlaceholderText))
+            {
+                Content = _placeholderBlock;
+            }
+            else
+            {
+                Content = _textBlock;
             }
         }
 
